The level-start tests hardly prove that the game remembers which level was played. The only check of the last played level is for level 1, whose id is 0, in a menu started without any saved last level, so it could hold even if nothing were recorded. No test returns from a level to see where the map's pin stands, or plays a paid level a second time. The tests should show that starting a level records it, that ignored clicks record nothing, that the pin follows on return, and that coins are charged only once. All existing checks must remain.

The gap starts in PlayLevel_BoughtLevelLoadsItsSceneAfterTheFade. It seeds three coins, clicks level index 0, waits out the fade and expects both Registry.currentLevel and Registry.LastPlayedLevel to be 0. Zero is also what an untouched integer holds, and the test seeds no earlier level. The assertion on LastPlayedLevel therefore cannot tell a recorded start from a field nobody wrote.

One place that starts a level with a different id and could do better is the end of the unpaid-level test. After the coins are paid it checks the scene name and that currentLevel is 1, and stops there. The rewarded-video test ends the same way. In both, LastPlayedLevel could stay at 0 and nothing would fail.

This matters because the map shows that value to the player. The world map test says in its own comment that the pin stands at the last played level, and it compares the pin's anchored position with the level 2 button. That only covers a saved value being read at startup. Nothing connects it to a level actually being started and then left.

The scene name does not fill the gap either. Both the bought-level test with index 0 and the paid-level test with index 1 expect miestas04. If a click on one of these levels started the other, the scene check would still pass, so the ids carry the real information. I want each of these starts to check the scene and both ids together.

I therefore put the whole start sequence in one assertion method, AssertLevelStarts, which takes the id and the scene. It first expects menu_mishkas, because the fade is still running, then runs 1.2 seconds and checks the scene, currentLevel and LastPlayedLevel. The bought-level test already does exactly this by hand, so nothing there is lost, and the other starts gain the check before the fade ends.

I considered simply appending one LastPlayedLevel assertion to each test. That is shorter, but it leaves the same sequence of wait and checks written out several times, and such copies are how the present differences between the tests arise. A shared method keeps the wait and the checks together, and the scene still appears as an argument at each call, so a reader sees what is expected.

For the bought-level test the important change is the starting state. I seed LastPlayer with 1 and mark level 2 as paid, then confirm the pin is at index 1 before clicking index 0. Under the present setup, a game that forgets to record the start can still end with LastPlayedLevel at 0 and pass. Under the new setup the same fault leaves the value at 1, and the expected 0 fails.

The opposite direction needs care too. The locked-level test clicks index 4, waits, and checks that the menu is still loaded, that no dialog is open and that 500 coins remain. A faulty click that recorded the level but loaded nothing would slip through. AssertNoLevelStarts runs the same 1.2 seconds, then checks the scene and an expected last played level.

That expected value is a parameter on purpose. If the method read LastPlayedLevel itself, it would do so after the click, and a wrong value would already be in place and would then be compared with itself. With level 2 seeded as the last played one, both the click on index 4 and the click on index 0 behind the For Parents dialog must leave 1. With a seed of 0, the second of these would prove nothing.

The round trip gets a test of its own. It starts with 12 coins, level 2 unlocked but unpaid, and the pin at index 0. Clicking index 1 must start that level, and after going back the pin must stand at index 1 with 7 on the energy button. Later the test plays index 0 and expects the pin to move back, so a pin that only ever moves forward is caught as well.

Between those two steps the test plays level 2 again. The amounts make this check useful: the first start takes 12 coins to 7, and 7 would still cover another charge of 5. A game that forgot the payment would quietly end at 2 and load the level as usual. Expecting 7 after the second start exposes that, whereas a start with too few coins for a second charge would mix this question with the locked-level dialog.

To go back I reuse what the music test does: set Main.m_Intro to false, load menu and step two frames. I move those lines into ReturnToMenu and let the music test call it, so there is one way back in these tests. The audio assertions around it stay as they are, and its level start now checks the ids too. Two frames are probably enough for the map to create its buttons, but that has to be confirmed when the tests run.

The pin comparison also moves into one method, AssertPinAt, used by the world map test with index 1. There the unlocked button is the one at index 1, so the comparison is the same as before. In the rewarded-video test I also return to the map and expect the pin at index 1, because that level is started by the dialog rather than by a click on its own button, and the dialog may well reach the start by another route.

What I cannot settle from the tests alone is whether LastPlayer feeds Registry.LastPlayedLevel directly. The pin comment makes it likely, and the locked-level test now depends on it. If the new assertions fail, the first thing to check is whether the saved value is loaded under that field, before suspecting the level start itself. I also adjust the comment in ClickLevel, since the usual follow-up to a click is now AssertLevelStarts, with the plain 1.2 second wait still valid where a test wants it.

@@ -63,8 +63,43 @@
 	static void ClickLevel(int id)
 	{
 		// One frame after the click; a level's scene loads only after the fade, so tests follow
-		// with Run(1.2f) before checking the loaded level.
+		// with AssertLevelStarts, or with Run(1.2f) before checking the loaded level.
 		LevelButton(id).GetComponent<Button>().onClick.Invoke();
+		EngineHost.Step();
+	}
+
+	static void AssertLevelStarts(int id, string scene)
+	{
+		// Called right after the click that starts the level: the menu is still loaded then, and
+		// the scene changes only when the fade ends. Levels can share a scene, so the ids are
+		// checked as well as its name.
+		Assert.Equal("menu_mishkas", Application.loadedLevelName);
+		EngineHost.Run(1.2f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(id, Registry.currentLevel);
+		Assert.Equal(id, Registry.LastPlayedLevel);
+	}
+
+	static void AssertNoLevelStarts(int lastPlayed)
+	{
+		// Waits as long as a started level would need. The caller gives the last played level from
+		// before the click, since reading it here would be too late to notice a change.
+		EngineHost.Run(1.2f);
+		Assert.Equal("menu_mishkas", Application.loadedLevelName);
+		Assert.Equal(lastPlayed, Registry.LastPlayedLevel);
+	}
+
+	static void AssertPinAt(int id)
+	{
+		Assert.Equal(LevelButton(id).GetComponent<RectTransform>().anchoredPosition, Find("Pin").GetComponent<RectTransform>().anchoredPosition);
+	}
+
+	// Leaves a level for the menu, which then shows the map without the intro.
+	static void ReturnToMenu()
+	{
+		Main.m_Intro = false;
+		Application.LoadLevel("menu");
+		EngineHost.Step();
 		EngineHost.Step();
 	}
 
@@ -234,7 +269,7 @@
 		Assert.Equal(Find("L2").GetComponent<RectTransform>().anchoredPosition, unlocked.GetComponent<RectTransform>().anchoredPosition);
 
 		// The pin stands at the last played level; the tutorial arrow points at the first locked one.
-		Assert.Equal(unlocked.GetComponent<RectTransform>().anchoredPosition, Find("Pin").GetComponent<RectTransform>().anchoredPosition);
+		AssertPinAt(1);
 		Assert.True(Active("Content/Arrow"));
 
 		// SelectButton leaves the map and goes back to choosing a character.
@@ -249,18 +284,14 @@
 	[Fact]
 	public void PlayLevel_BoughtLevelLoadsItsSceneAfterTheFade()
 	{
-		StartMenu(("CollectedCoins", 3));
-		Click("MenuUI/PlayButton");
+		// Level 2 is the last played one at first, so a last played level of 0 afterwards can only
+		// come from this start.
+		StartMenu(("CollectedCoins", 3), ("MIESTAS_2Unlocked", 2), ("LastPlayer", 1));
+		Click("MenuUI/PlayButton");
+		AssertPinAt(1);
 
 		ClickLevel(0);
-		// Right after the click the menu is still loaded; the scene changes only when the fade
-		// ends.
-		Assert.Equal("menu_mishkas", Application.loadedLevelName);
-		EngineHost.Run(1.2f);
-
-		Assert.Equal("miestas04", Application.loadedLevelName);
-		Assert.Equal(0, Registry.currentLevel);
-		Assert.Equal(0, Registry.LastPlayedLevel);
+		AssertLevelStarts(0, "miestas04");
 		// Level 1 costs nothing, so the coin count is unchanged.
 		Assert.Equal(3, Registry.collectedCoins);
 	}
@@ -292,21 +323,46 @@
 		Assert.Equal(2, Registry.levelUnlocked[1]);
 		Assert.Equal(2, PlayerPrefs.GetInt("MIESTAS_2Unlocked"));
 		Assert.Equal(7, PlayerPrefs.GetInt("CollectedCoins"));
-		EngineHost.Run(1.2f);
-		Assert.Equal("miestas04", Application.loadedLevelName);
-		Assert.Equal(1, Registry.currentLevel);
+		AssertLevelStarts(1, "miestas04");
+	}
+
+	[Fact]
+	public void PlayLevel_BackOnTheMap_ThePinStandsAtThePlayedLevelAndAPaidLevelIsFree()
+	{
+		StartMenu(("CollectedCoins", 12), ("MIESTAS_2Unlocked", 1), ("LastPlayer", 0));
+		Click("MenuUI/PlayButton");
+		AssertPinAt(0);
+
+		ClickLevel(1);
+		AssertLevelStarts(1, "miestas04");
+		ReturnToMenu();
+		AssertPinAt(1);
+		Assert.Equal("7", Find("EnergyButton/Text").GetComponent<Text>().text);
+
+		// The 7 coins left would cover level 2's 5 once more, so a second charge would leave 2.
+		ClickLevel(1);
+		AssertLevelStarts(1, "miestas04");
+		Assert.Equal(7, Registry.collectedCoins);
+		ReturnToMenu();
+
+		// The pin also moves back to an earlier level.
+		ClickLevel(0);
+		AssertLevelStarts(0, "miestas04");
+		ReturnToMenu();
+		AssertPinAt(0);
 	}
 
 	[Fact]
 	public void PlayLevel_LockedLevelDoesNothing_AndAForParentsDialogBlocksTheMap()
 	{
-		StartMenu(("CollectedCoins", 500));
+		// Level 2 is the last played one, so an ignored click on level 5 or level 1 that was
+		// recorded all the same would show.
+		StartMenu(("CollectedCoins", 500), ("MIESTAS_2Unlocked", 2), ("LastPlayer", 1));
 		Click("MenuUI/PlayButton");
 
 		// Level 5 has no unlocked pref, so even with 500 coins nothing loads and no dialog opens.
 		ClickLevel(4);
-		EngineHost.Run(1.2f);
-		Assert.Equal("menu_mishkas", Application.loadedLevelName);
+		AssertNoLevelStarts(1);
 		Assert.False(Active("MenuUI/LockedLevel"));
 		Assert.Equal(500, Registry.collectedCoins);
 
@@ -315,8 +371,7 @@
 		Click("MenuUI/ForParentsButton");
 		ClickLevel(0);
 		Tap("Child1");
-		EngineHost.Run(1.2f);
-		Assert.Equal("menu_mishkas", Application.loadedLevelName);
+		AssertNoLevelStarts(1);
 		Assert.Equal(0, Registry.active_player_id);
 	}
 
@@ -398,9 +453,11 @@
 		Assert.Equal("0", Find("EnergyButton/Text").GetComponent<Text>().text);
 		// Listener volume is expected back at 1 once the reward has been handled.
 		Assert.Equal(1f, AudioListener.volume);
-		EngineHost.Run(1.2f);
-		Assert.Equal("miestas04", Application.loadedLevelName);
-		Assert.Equal(1, Registry.currentLevel);
+		AssertLevelStarts(1, "miestas04");
+
+		// A level started by the dialog moves the pin like one clicked on the map.
+		ReturnToMenu();
+		AssertPinAt(1);
 	}
 
 	[Fact]
@@ -599,15 +656,11 @@
 
 		Click("MenuUI/PlayButton");
 		ClickLevel(0);
-		EngineHost.Run(1.2f);
-		Assert.Equal("miestas04", Application.loadedLevelName);
+		AssertLevelStarts(0, "miestas04");
 		// The menu music stops while a level is loaded.
 		Assert.False(audio.isPlaying);
 
-		Main.m_Intro = false;
-		Application.LoadLevel("menu");
-		EngineHost.Step();
-		EngineHost.Step();
+		ReturnToMenu();
 		// The same AudioSource survives the scene loads and starts playing again back in the menu.
 		Assert.Same(audio, SoundsManager.Instance.GetComponent<AudioSource>());
 		Assert.True(audio.isPlaying);
